A Calendar whose horizontal alignment is Stretch still shows its month view at natural width, centred with empty space on either side. It should fill the width it is given, so it lines up with neighbouring controls in forms and panels. Every other alignment should look as it does today.

DefaultCalendarTemplate gives the PART_Root StackPanel a constant HorizontalAlignment of Center at template priority. The root therefore never takes more than its desired width, whatever alignment the Calendar itself has. Setting Stretch on the Calendar widens the control but not the panel inside it, and the spare space ends up as two equal empty margins. The root holds the single CalendarItem, so the item is limited to the same width.

I want the root to follow the Calendar only in the Stretch case. Forwarding the alignment unchanged would be shorter, but a Calendar with a fixed Width and Left or Right alignment would then have its content pushed to one edge instead of centred. A small converter that returns Stretch for Stretch and Center for anything else avoids that. I also prefer a TemplateBinding to reading calendar.HorizontalAlignment once while the tree is built, because the alignment can change after the template is applied and the root should follow it. FuncValueConverter lives in Avalonia.Data.Converters, so that namespace has to be imported. The converter holds no state, so one static instance serves every Calendar.

Take a 600 wide slot and an item whose natural width is 300. With Stretch, the root is centred today at 300 with 150 empty on each side; with the converter it is arranged at 600. With Left, the converter returns Center, which is the value the root has now. Anyone already using Stretch will notice the wider result, and that is the point of the change. Only the horizontal direction is affected, and ClipToBounds on the root stays true.

How the extra width is shared among the day cells is up to CalendarItem's own template, which still has to be checked; its outer surface should probably fill the root in any case. A test should apply the template and pin the root's alignment as Stretch for a stretched Calendar and Center for Left, Center and Right. It should also switch the alignment on a live Calendar and see the root follow, and compare the root's arranged width with the slot.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -188,6 +189,14 @@
             }
 
             /// <summary>
+            /// Maps the Calendar's horizontal alignment to that of its template root: a stretched
+            /// Calendar gets a stretched root, any other alignment keeps the root centered.
+            /// </summary>
+            private static readonly FuncValueConverter<HorizontalAlignment, HorizontalAlignment> RootAlignmentConverter =
+                new FuncValueConverter<HorizontalAlignment, HorizontalAlignment>(
+                    alignment => alignment == HorizontalAlignment.Stretch ? HorizontalAlignment.Stretch : HorizontalAlignment.Center);
+
+            /// <summary>
             /// Builds the visual tree of a Calendar: a StackPanel root holding a single
             /// CalendarItem, with both registered under their PART_ names in the template scope.
             /// </summary>
@@ -197,7 +206,12 @@
                 // Calendar finds its template parts by these names when the template is applied,
                 // so the registered names must not change.
                 scope.Register("PART_Root", root);
-                root.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                // The root follows the Calendar only when that is stretched, so the month view can
+                // fill the available width; a binding keeps up with later alignment changes.
+                root.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty)
+                {
+                    Converter = RootAlignmentConverter
+                });
                 // Template priority lets these values take part in normal property precedence
                 // instead of being set as local values; clipping keeps the month view inside the
                 // root's bounds.
